The ZIP inspection window leaves no diagnostic trail. If caption localization fails, the error is swallowed without a trace. If the file is missing, nothing records which path was asked for. If parsing fails, only the exception's short message reaches the text box, and its type, inner exceptions and stack are lost. A clipboard failure also escapes with no context.

Each of these outcomes should be written to the standard .NET trace, along with the file size and how long the inspection took. Users should see exactly what they see today. Without this, reports about the window are hard to follow up.

The form does its work in the Load handler. It localizes the title and the copy button inside a try block whose catch is empty. If the path is empty or the file does not exist, it shows a localized notice and returns. Otherwise it calls FacebookZipParser.InspectZipContent and puts the result in the text box. If the parser throws, the box shows the localized error prefix, a space and ex.Message. The copy button calls Clipboard.SetText and then shows a confirmation. None of these paths writes anything anywhere except the UI.

That leaves several blind spots. The empty catch hides missing resource keys completely. The symptoms are a blank window title or the designer default "Copy to clipboard" caption, and the caption alone is something nobody would notice in an English UI. The missing-file branch shows the same notice for an empty path and for a path that points nowhere, so nothing distinguishes the two. In the failure branch, ex.Message from a ZIP library is often something like "End of Central Directory record could not be found". It says nothing about the exception type, the inner exception that triggered it, or where in the parser it happened. Clipboard.SetText can throw when another process holds the clipboard, and that exception leaves the click handler with no context about the form or file. Finally, the successful path gives no hint of how large the file was or how long the inspection took, which matters for Facebook exports that can be very large.

I want every outcome of the window recorded, and the visible behaviour kept exactly as it is. The tools already at hand are the standard System.Diagnostics.Trace methods. TraceInformation, TraceWarning and TraceError each take a single string. Whatever listeners the application configures will receive the lines, and under a debugger the default listener sends them to the output window. That needs only one new import and no new dependency. Putting diagnostics into the text box instead would change what users and tests see. The report text is the product of this form, and mixing log lines into it would also pollute what gets copied to the clipboard.

To keep the lines consistent, I'll add a small private helper. It takes a TraceEventType and a message, prefixes the form name and the ZIP path in brackets, and routes to the matching Trace method. Error and Warning map to their own calls, and everything else becomes information. With the path in every line, several open inspectors can be told apart in a shared log. I pass the message as the only argument, so braces in a file name are never treated as format placeholders.

The constructor already turns a null path into an empty string. That is worth a warning, because a null usually means a caller lost track of the selection. The check has to come after the assignment, so the helper sees the normalized empty string. It also has to come before InitializeComponent, which is fine because the helper touches no controls.

The localization catch becomes a catch of Exception that writes a warning with the full exception text. The captions still keep whatever values they had, and no exception escapes, so the window opens just as before. I'll add a short comment so nobody later mistakes the catch for a place to show an error.

In the missing-file branch, I'll log a warning that separates the two causes the condition already tests. string.IsNullOrEmpty(_zipPath) gives "no ZIP path given", and otherwise the message is "ZIP file not found". The text box still gets the localized ZipInspect_NoZip notice, and the method still returns.

Before parsing, I'll read the file length through FileInfo inside its own try. The file might vanish or become unreadable between the existence check and this point, and a failure to measure it must not stop the inspection. If it fails, I log a warning and the size stays at -1. Then I start a Stopwatch around the call to InspectZipContent. On success I log the elapsed milliseconds and the length of the text box contents. I use txtReport.TextLength rather than the return value, so a null return cannot introduce a NullReferenceException that the original code would not have had. On failure I log an error containing the elapsed time and ex.ToString(). That text carries the type, the message, any inner exceptions and the stack trace, which is exactly what the box leaves out. The box text itself stays the ErrorPrefix plus a space plus ex.Message.

In the click handler, I wrap Clipboard.SetText in a try whose catch logs the error and then rethrows with a bare throw. Swallowing the exception would be tempting, but it would change what a clipboard failure does today, and the task is about visibility, not recovery. The bare throw also keeps the original stack. After a successful copy I log how many characters went to the clipboard. I add an else branch so that the skipped case is traced as well. The existing comment about empty strings still holds, because the guard is unchanged.

Two examples show the difference. With new ZipInspectForm(""), the current code shows the NoZip notice and records nothing. After the change it shows the same notice, and the trace also receives a warning line reading "ZipInspectForm []: no ZIP path given; parsing skipped". With a path to a truncated archive where the parser throws an InvalidDataException, the box shows the same prefix and message in both versions. The trace then holds an information line with the byte count, followed by an error line such as "ZipInspectForm [C:\exports\fb.zip]: inspection failed after 12 ms: System.IO.InvalidDataException: ..." with the whole stack underneath.

The edge cases are mostly about not disturbing the UI. A null path now produces two warnings, one from the constructor and one from Load. That is acceptable, because they describe different stages. The dialog test that builds the form with an empty path should still see the title beginning with "ZIP structure — ", since the caption code is untouched. The parser test that opens a real ZIP should get the same report text. The header comment at the top of the file gets one more sentence saying that diagnostics go to the trace, so it stays accurate.

A test could attach a custom TraceListener and open the form with an empty path, then assert that exactly one warning mentions "no ZIP path given". A second case could point the form at a file with non-ZIP bytes and assert that an error line with the exception type was traced, while the text box still starts with the localized error prefix. The clipboard path is harder to test in a headless run, so for that one I'd rely on the rethrow keeping today's behaviour.

@@ -2,9 +2,11 @@
  * Shows a read-only text report of a ZIP file's contents, produced by
  * FacebookZipParser.InspectZipContent, with a button to copy it to the clipboard. The path is
  * fixed at construction. All the work happens in the Load handler, which localizes captions and
- * then fills the box with either the report or a message.
+ * then fills the box with either the report or a message. Each outcome (missing file, report
+ * built, parser failure, clipboard copy) is also written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FbZipToBluesky.Services;
 
@@ -22,6 +24,10 @@
             // A null path is stored as an empty string, so the Load check treats it like a missing
             // file.
             _zipPath = zipPath ?? "";
+            if (zipPath == null)
+            {
+                Log(TraceEventType.Warning, "constructed with a null path; treating it as empty");
+            }
             InitializeComponent();
         }
 
@@ -33,24 +39,49 @@
                     + System.IO.Path.GetFileName(_zipPath);
                 btnCopy.Text = Localization.LocalizationManager.Get("ZipInspect_Copy");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Captions keep their current values when a lookup fails; the cause is only traced
+                // so that missing resource keys get noticed.
+                Log(TraceEventType.Warning, "localizing captions failed: " + ex);
+            }
 
             // When the path is empty or the file is absent, a localized notice is shown and
             // parsing is skipped.
             if (string.IsNullOrEmpty(_zipPath) || !System.IO.File.Exists(_zipPath))
             {
+                Log(TraceEventType.Warning, string.IsNullOrEmpty(_zipPath)
+                    ? "no ZIP path given; parsing skipped"
+                    : "ZIP file not found; parsing skipped");
                 txtReport.Text = Localization.LocalizationManager.Get("ZipInspect_NoZip");
                 return;
             }
 
+            long sizeBytes = -1;
+            try
+            {
+                sizeBytes = new System.IO.FileInfo(_zipPath).Length;
+            }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Warning, "could not read file size: " + ex.Message);
+            }
+            Log(TraceEventType.Information, "inspecting " + sizeBytes + " bytes");
+
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 txtReport.Text = FacebookZipParser.InspectZipContent(_zipPath);
+                Log(TraceEventType.Information, "report built in " + stopwatch.ElapsedMilliseconds
+                    + " ms, " + txtReport.TextLength + " characters");
             }
             catch (Exception ex)
             {
                 // Parser failures are shown in the text box rather than propagated, so the window
-                // still opens.
+                // still opens. The full exception (type, inner exceptions, stack) goes to the trace,
+                // since the box only carries the short message.
+                Log(TraceEventType.Error, "inspection failed after " + stopwatch.ElapsedMilliseconds
+                    + " ms: " + ex);
                 txtReport.Text = Localization.LocalizationManager.Get("ZipInspect_ErrorPrefix") + " " + ex.Message;
             }
         }
@@ -60,8 +91,41 @@
             // An empty report is skipped because Clipboard.SetText rejects an empty string.
             if (!string.IsNullOrEmpty(txtReport.Text))
             {
-                Clipboard.SetText(txtReport.Text);
+                try
+                {
+                    Clipboard.SetText(txtReport.Text);
+                }
+                catch (Exception ex)
+                {
+                    // The failure still propagates as before; it is only traced first.
+                    Log(TraceEventType.Error, "copying the report to the clipboard failed: " + ex);
+                    throw;
+                }
+                Log(TraceEventType.Information, "copied " + txtReport.TextLength + " characters to the clipboard");
                 MessageBox.Show(Localization.LocalizationManager.Get("ZipInspect_ReportCopied"));
+            }
+            else
+            {
+                Log(TraceEventType.Information, "copy skipped: report is empty");
+            }
+        }
+
+        // Every diagnostic line carries the form name and the ZIP path, so entries from several
+        // open inspectors can be told apart in a shared trace listener.
+        private void Log(TraceEventType level, string message)
+        {
+            string line = "ZipInspectForm [" + _zipPath + "]: " + message;
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
             }
         }
 
